The character name check answers only yes or no. A name can fail because it is empty, too short, too long, already borne by a card, or already borne by a story character, and all of these come back as the same refusal. The rename screen therefore cannot tell a player what to fix. We want code that holds the query service to be able to ask which rule a name breaks. The rules themselves must not change, and existing callers of the yes/no check must keep getting the answers they get today.

IsValidCharacterName folds every rule into one boolean. It returns false for null, trims the name, and then returns a single && chain: not blank, a length of at least 2 and at most 32, no match with a card outside the NonExistent zone, and no match with a story character. The method knows which clause failed at the moment it fails, but the && chain throws that knowledge away. The caller gets false and nothing more.

This matters because the failures call for different responses from the player. A name that is too short needs more letters, while a name that is taken needs to be a different name. The rename state in the main project calls this check and branches on its negation, so today it can probably offer no more than a general refusal. It could only do better by repeating the rules on its side, and those copies would drift from the ones here.

I want the reason to come from the place that owns the rules. The chain becomes a sequence of checks in CheckCharacterName, each returning its own CharacterNameValidity value, and IsValidCharacterName becomes a comparison of that result with Valid. That leaves one set of rules behind both questions, so the yes/no answer and the reason cannot disagree.

ValidityExplanation is already in this file as the answer to card-play queries, so reusing it is tempting. The only member of it I can rely on here is InvalidObvious, and it is used for plays that are out of step, not for names. Adding name reasons to it would mix two unrelated subjects in one type. A small enum devoted to names is clearer, and a user interface can switch over it and supply its own wording, which keeps player-facing text out of the model.

The next question is how callers reach it. The service is resolved as IGameQueryService, and adding a member there would oblige any other implementation or test double of that interface to follow. I declare a separate ICharacterNameChecker interface and let GameQueryService implement both. The service is registered only under IGameQueryService, so a caller does not resolve the new interface from the container; it tests whether the query service it already holds also implements it. Both new types are public because the controller code lives in another project. GameState is already used from there, so it should be accessible enough to appear in a public signature, though the build has to confirm that.

Order is part of the behaviour now that a reason comes out. I keep the order of the existing chain: blank, length, cards, story characters. Only the first broken rule is reported, so a name used by both a card and a story character is reported as UsedByCard. Keeping the order also means that the card list and the story characters are still not searched for a name of the wrong length, just as && short-circuits today.

Take " x " as input. Under the present lines it is trimmed to "x", has length 1, fails the lower bound and gives false. Under the new lines the trimming is the same, CheckCharacterName returns TooShort because 1 is less than 2, and IsValidCharacterName still gives false. Now take "  mira " while a card named "Mira" is in a zone other than NonExistent. Today the comparison ignores case and the result is false with no hint of why; afterwards the reason is UsedByCard and the boolean is again false.

Null and whitespace-only names both become Missing. Whitespace-only input is empty after Trim, so testing for length 0 covers what IsNullOrWhiteSpace covers at that point. I check it before the lower bound because otherwise an empty box would be reported as too short, which is true but less helpful. The limits 2 and 32 move into named constants, since each is now tested separately, and both remain inclusive: lengths 2 and 32 pass, 1 and 33 do not.

Nothing else changes for callers of the boolean check. Its signature stays, and it still accepts and refuses the same names. The rename state therefore keeps working untouched, and showing the reason to the player is a follow-up in that state. The header comment gains a mention of the name checks, because they do not look at the current step either and can now explain a refusal.

A test should pin one input per enum value, with null and a blank string both giving Missing, and names of length 1, 2, 32 and 33 around the bounds. It should also cover a card in the NonExistent zone whose name stays free, a match that differs only in case, and a name held by both a card and a story character, which fixes the order. For each of these inputs, IsValidCharacterName should be true exactly when the reason is Valid.

@@ -4,7 +4,8 @@
  * phase, and damage-distribution queries need one of the two combat damage distribution steps.
  * Outside those steps CanPlayCard and CanPlayCardAt give a negative answer, while position,
  * ability and distribution queries throw InvalidOperationException. Dependency queries and
- * IsCardPositionedOnPlay run in any step.
+ * IsCardPositionedOnPlay run in any step, and so do the character name checks, which can also
+ * tell which rule a name breaks.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Model.Abilities;
@@ -17,8 +18,33 @@
 
 namespace Telmetra.Thronedream.Model;
 
-internal class GameQueryService : IGameQueryService
+/// <summary>
+/// The outcome of checking a character name: Valid, or the first rule that the name breaks.
+/// </summary>
+public enum CharacterNameValidity
 {
+    Valid,
+    Missing,
+    TooShort,
+    TooLong,
+    UsedByCard,
+    UsedByStoryCharacter,
+}
+
+/// <summary>
+/// Implemented by the game query service for callers that need the reason a name is refused.
+/// </summary>
+public interface ICharacterNameChecker
+{
+    CharacterNameValidity CheckCharacterName(GameState state, string name);
+}
+
+internal class GameQueryService : IGameQueryService, ICharacterNameChecker
+{
+    // Both limits are inclusive and apply to the trimmed name.
+    private const int MinCharacterNameLength = 2;
+    private const int MaxCharacterNameLength = 32;
+
     private readonly ICardService CardService;
     private readonly IPlayService PlayService;
     private readonly IAbilityService AbilityService;
@@ -45,20 +71,46 @@
     /// The name is trimmed, then must be 2 to 32 characters and must not match, ignoring case, any
     /// card outside the NonExistent zone or any story character.
     /// </summary>
-    public bool IsValidCharacterName(GameState state, string name)
+    public bool IsValidCharacterName(GameState state, string name) =>
+        CheckCharacterName(state, name) == CharacterNameValidity.Valid;
+
+    /// <summary>
+    /// Applies the same rules in a fixed order and returns the first one broken, so a name used by
+    /// both a card and a story character is reported as UsedByCard.
+    /// </summary>
+    public CharacterNameValidity CheckCharacterName(GameState state, string name)
     {
         if (name == null)
         {
-            return false;
+            return CharacterNameValidity.Missing;
         }
 
         // Length is counted after trimming, so " x " becomes "x" with length 1 and is rejected.
         name = name.Trim();
 
-        return !string.IsNullOrWhiteSpace(name)
-            && name.Length is >= 2 and <= 32
-            && !state.CardList.Any(c => c.Zone != CardZone.NonExistent && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            && !state.StoryCharacters.Any(sc => sc.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (name.Length == 0)
+        {
+            return CharacterNameValidity.Missing;
+        }
+
+        if (name.Length < MinCharacterNameLength)
+        {
+            return CharacterNameValidity.TooShort;
+        }
+
+        if (name.Length > MaxCharacterNameLength)
+        {
+            return CharacterNameValidity.TooLong;
+        }
+
+        if (state.CardList.Any(c => c.Zone != CardZone.NonExistent && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            return CharacterNameValidity.UsedByCard;
+        }
+
+        return state.StoryCharacters.Any(sc => sc.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ? CharacterNameValidity.UsedByStoryCharacter
+            : CharacterNameValidity.Valid;
     }
 
     /// <summary>
